A resume always restarts the game once the configured pause delay has passed, even when the game itself sent the player away, say to an external login or store page. Callers should be able to set App.Instance.NextPauseAllowanceSecs so that one expected absence can run longer without losing the session.

On resume with a live session, the handler takes the larger of 10 and resumeRestartAfterSecs and restarts when the current time is past pausedTime plus that many seconds, or earlier than pausedTime. Nothing else feeds into the time limit, so a player who wandered off and a player the game deliberately sent to another page are treated alike. The calling code knows the difference but has no way to say so.

Raising the configured delay would help, but it would loosen the rule for every pause. What is needed is an allowance for a single absence. I want it as a settable property on App, because other code already reaches this object through App.Instance, and a plain value lets a caller withdraw the allowance by setting it back to 0. It can only lengthen the wait: the comparison uses the larger of the configured limit and the allowance, so zero, negative or small values leave the configured limit in force.

With a configured delay of 300 and a pause of 420 seconds, the present check restarts. With an allowance of 600 the limit becomes 600 and the time check lets the player through; without one it is still 300 and the restart happens as today. With no configured delay the limit is 10, so a 45 second trip restarts now, while an allowance of 120 keeps it under the limit. An allowance of 5 against a configured 300 still gives 300.

The allowance must not linger, so the resume reads and clears it before looking for a session; otherwise a resume without one would leave it for some later, unrelated pause. If the expected pause never comes, the value waits for the next one, which is why callers need to be able to reset it. A clock that moved backwards still restarts whatever the allowance is. Tests should pin the default behaviour, the longer limit, and that a second long pause restarts again.

@@ -17,6 +17,13 @@
 	/// Version stored by the previous launch, read in Init before it is overwritten.
 	/// </summary>
 	public string LastLaunchedAppVersion { get; private set; }
+
+	/// <summary>
+	/// Seconds the next pause may last before resuming restarts the app. Set it before sending the
+	/// player out of the app on purpose. It only ever lengthens the configured delay, and the next
+	/// resume resets it to 0.
+	/// </summary>
+	public int NextPauseAllowanceSecs { get; set; }
 	
 	/// <summary>
 	/// Guards Init so repeated calls do nothing.
@@ -154,15 +161,22 @@
 		} else {
 			AppCrashDetection.MarkAppResumed();
 
+			// Cleared even when there is no session, so an allowance covers one pause only and
+			// cannot carry over to a later, unrelated one.
+			var pauseAllowanceSecs = NextPauseAllowanceSecs;
+			NextPauseAllowanceSecs = 0;
+
 			if (Session.HasInstance) {
 				var timeNow = DateTime.UtcNow;
 				// Floors the configured delay at 10 seconds, so a missing or zero setting gives 10
 				// and a setting of 300 gives 300.
 				var restartTimeSec = Math.Max(10, Config.Shared?.globals?.resumeRestartAfterSecs ?? 0);
+				// An announced absence may last longer than that, but never shortens the delay.
+				var maxPauseSecs = Math.Max(restartTimeSec, pauseAllowanceSecs);
 
 				// A current time earlier than the pause time means the clock moved backwards,
 				// which is also treated as a reason to restart.
-				if (timeNow < pausedTime || timeNow > pausedTime.AddSeconds(restartTimeSec)) {
+				if (timeNow < pausedTime || timeNow > pausedTime.AddSeconds(maxPauseSecs)) {
 					Logger.InfoCh("UI", "Restart app due to sleeping for " + (timeNow - pausedTime).TotalSeconds + " seconds.");
 					Instance.Restart();
 				}
